A character set can say whether a given character belongs to it and whether any of its members are locked or unlocked, but it cannot say where a character sits or which playable character comes next. Code that wants to move a selection through a set has to walk the members and repeat the lock checks itself. A set should be able to give a character's position by Id, and the next or previous unlocked member from a given character, skipping locked ones and wrapping at both ends. Existing membership and lock queries must keep their current answers.

The set already holds its members in order and already asks the inventory about their lock state, yet its membership check and its any-locked and any-unlocked checks only ever hand back yes or no. IsCharacterInSet loops over the members, finds the exact one whose Id equals the argument, and then throws the position away by returning true. HasUnlockedCharacters does the same with the first unlocked member: it stands on the right element and reports only that one exists.

That loss of information is the cause of the gap. A screen that knows the selected Id and wants the neighbouring playable character cannot get there from a boolean. It has to run its own index loop, compare Ids again, ask the inventory again and invent its own rule for what happens at the ends. The page code already fetches templates by index from a set, so positions are a currency the rest of the program understands.

I want two things from the set, then: the position of a member by Id, and a step to the next or previous unlocked member. The first is almost free. The loop in IsCharacterInSet moves into GetCharacterIndex, returning i on a match and -1 when nothing matches, and IsCharacterInSet becomes a test that this index is not negative. The comparison stays the same exact string match, so the check for "earth" that a caller makes gets the same answer as before.

The step needs a walk that can start anywhere, go either way and wrap. I put that in one private method, FindMember, which takes a start position, a step of 1 or -1 and the lock state being looked for. It moves first and tests afterwards, so the starting member is the last one considered. It makes at most as many moves as there are members, which guarantees that it ends even when nothing matches.

Once that walk exists, the three yes-or-no lock queries around it are just special cases. HasUnlockedCharacters is a forward walk from -1 looking for an unlocked member, and HasLockedCharacters is the same walk looking for a locked one. HasACharacterUnlocked has a loop identical to that of HasUnlockedCharacters, so it can simply call it. Leaving those loops in place would mean a new lock scan living next to three older ones that ask the same question, which is how such copies drift apart.

I considered building a separate list of unlocked members and stepping through that. It reads well, but it either has to be rebuilt for every step or be kept in line with the inventory whenever something is unlocked, and the set has no sign of that moment in these queries. Asking the inventory during the walk is always current and allocates nothing. I also considered returning only indices from the step, but a caller would then have to turn each one into a template, including the -1 case, so the two public steps return the template or null.

Take a set with members "a", "b" and "c", where "b" is locked. Today IsCharacterInSet("a") gives true and there is nothing further to ask. With the change, GetCharacterIndex("a") gives 0, and the next unlocked character after "a" starts from 0, tries position 1, finds "b" locked, tries position 2 and returns "c". Asking for the next one after "c" computes (2 + 1 + 3) % 3, which is 0, and returns "a". Going back from "a" computes (0 - 1 + 3) % 3, which is 2, and returns "c".

On the same set HasLockedCharacters today asks about "a", then "b", and returns true at "b". The new version starts at -1, so its first position is (-1 + 1 + 3) % 3, which is 0. It asks about "a", then "b", gets position 1 and returns true. The order of the questions and the early stop are both kept, which matters if the inventory query is not trivial, and it is still the one-argument form of IsCharacterUnlocked that is called.

An Id that is not in the set deserves a deliberate rule, because a selection can easily belong to another set when the player changes page. Forward, the index of -1 already does the right thing: the walk begins at the first member. Backward, -1 would land one short of the end, since (-1 - 1 + 3) % 3 is 1 for three members. So the backward step raises the start to 0, and the first position it tries is the last member. For an unknown "x" in the example, next gives "a" and previous gives "c".

The empty set is the next case to be sure of. The modulo divides by the member count, which would be a division by zero if it ran, but the loop body never runs with a count of 0. FindMember then returns -1, both steps return null, and the boolean queries return false, as the existing comments promise for an empty set.

Two more situations follow from testing the start last. If the selected character is the only unlocked one, a step in either direction comes back to it, so a caller always has something valid to show. If the selected character is itself locked, the step still goes from its position to the nearest unlocked neighbour in that direction and never returns the locked one. When nothing at all is unlocked the answer is null, and callers have to expect that.

One limit I accept is a repeated Id. GetCharacterIndex reports the first match, so if the same Id were ever added twice in a row, stepping forward from it would reach its twin and stay there. Two members sharing an Id make little sense in a set, and refusing them when they are added would change what existing callers get, so I leave that alone. Custom sets also need a check on the calling side, because the page code treats an unlocked custom mode as a separate condition, and the step looks only at the inventory's view of each member.

I do not touch NumUnlockedCharacters, since a count has no first match to stop at and gains nothing from the walk. None of the existing method names or signatures change, so every present call compiles as it does now. The comment at the top of the file should mention that members can be found by Id and stepped through, because it describes what the set offers.

Tests should pin the stepping with a mixed set like the one above: both directions, the wrap at each end, a locked start and an unknown Id. Beyond that they should cover an empty set, a fully locked set and a set with a single unlocked member, checking null or the same member as appropriate. For the reworked queries I would assert that both unlocked checks agree, that a fully unlocked set reports no locked members, and that the membership check is true exactly when the position is 0 or more.

@@ -4,7 +4,8 @@
  * colours) with a runtime list of CharacterTemplates built through AddCharacter and
  * ClearCharacters. The set's occurrence type comes from its first character. Its display name
  * comes either from the custom character manager or from the string table. Every lock query asks
- * Game.Inventory about each member's Id.
+ * Game.Inventory about each member's Id. Members can also be found by Id and stepped through in
+ * order, skipping the locked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -204,22 +205,56 @@
         return null;
     }
 
+    /// <summary>
+    /// The unlocked member after the given one, in the order members were added. Locked members are
+    /// skipped and the search wraps past the end, so a lone unlocked member is followed by itself.
+    /// An Id that is not in the set starts at the first member. Returns null when no member is
+    /// unlocked.
+    /// </summary>
+    public CharacterTemplate GetNextUnlockedCharacter(string selected)
+    {
+        int next = FindMember(GetCharacterIndex(selected), 1, true);
+        return next >= 0 ? m_characters[next] : null;
+    }
+
+    /// <summary>
+    /// The unlocked member before the given one. Works like GetNextUnlockedCharacter in the other
+    /// direction, so an Id that is not in the set starts at the last member.
+    /// </summary>
+    public CharacterTemplate GetPreviousUnlockedCharacter(string selected)
+    {
+        // Stepping back from position 0 wraps to the last member, which is where an unknown Id
+        // should start.
+        int start = Mathf.Max(GetCharacterIndex(selected), 0);
+        int previous = FindMember(start, -1, true);
+        return previous >= 0 ? m_characters[previous] : null;
+    }
+
     public void ClearCharacters()
     {
         m_characters.Clear();
     }
 
-	internal bool IsCharacterInSet(string selected)
+	/// <summary>
+	/// Position of the first member with the given Id, in the order members were added, or -1 when
+	/// no member has it.
+	/// </summary>
+	internal int GetCharacterIndex(string selected)
 	{
 		for(int i = 0; i < m_characters.Count; ++i)
 		{
 			// Exact string match against each member's Id.
 			if(m_characters[i].Id == selected)
 			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	internal bool IsCharacterInSet(string selected)
+	{
+		return GetCharacterIndex(selected) >= 0;
 	}
 
 	internal int GetNumCharacters()
@@ -230,14 +265,7 @@
 	internal bool HasUnlockedCharacters()
 	{
 		// Stops at the first unlocked member. An empty set returns false.
-		for (int i = 0; i < m_characters.Count; i++)
-		{
-			if (Game.Inventory.IsCharacterUnlocked(m_characters[i].Id))
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindMember(-1, 1, true) >= 0;
 	}
 
 	internal int NumUnlockedCharacters()
@@ -255,16 +283,8 @@
 	}
 	internal bool HasACharacterUnlocked()
 	{
-		// Same check as HasUnlockedCharacters: true at the first unlocked member, false for an
-		// empty set.
-		for (int i = 0; i < m_characters.Count; i++)
-		{
-			if (Game.Inventory.IsCharacterUnlocked(m_characters[i].Id))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Another name for HasUnlockedCharacters, so the two always agree.
+		return HasUnlockedCharacters();
 	}
 
 	/// <summary>
@@ -291,15 +311,32 @@
 
 	internal bool HasLockedCharacters()
 	{
-		for (int i = 0; i < m_characters.Count; i++)
-		{
-			// Stops at the first member not reported unlocked. An empty set returns false.
-			if (!Game.Inventory.IsCharacterUnlocked(m_characters[i].Id))
-			{
-				return true;
-			}
-		}
-		return false;
+		// Stops at the first member not reported unlocked. An empty set returns false.
+		return FindMember(-1, 1, false) >= 0;
+	}
+	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// Walks the members in the direction of step (1 or -1), beginning with the one beside start,
+	/// and returns the position of the first whose lock state matches, or -1 when none does. The
+	/// walk wraps around and looks at each member at most once, start itself last. A start of -1
+	/// with a step of 1 covers the set from first to last.
+	/// </summary>
+	private int FindMember(int start, int step, bool unlocked)
+	{
+		int count = m_characters.Count;
+		int index = start;
+		for (int i = 0; i < count; i++)
+		{
+			// Adding count keeps the value from going negative when stepping back from position 0.
+			index = (index + step + count) % count;
+			if (Game.Inventory.IsCharacterUnlocked(m_characters[index].Id) == unlocked)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 	#endregion
 
